The organisation fields in the feedback settings grid accept any text. A mistyped ИНН or ОГРН, an e-mail that is not an address, or a name made only of spaces is stored without a word, and the feedback then goes out with details nobody can use. When a user types a value in the grid, surrounding spaces should be dropped and a wrong e-mail, ИНН or ОГРН refused with a clear message in Russian. The ИНН and ОГРН hints should state the accepted lengths. Clearing a field must still work, and values assigned from code must stay untouched.

The four organisation properties, Email, Name, Inn and Ogrn, are plain string auto-properties. Each carries a TypeConverter attribute that points at typeof(string). That type is not a converter at all, so the component model passes over it and uses the ordinary string converter for the property type. The attribute looks as if something handles the input, but whatever the user types reaches the property exactly as it was typed.

That matters because these values identify the sender and tell support where to answer. Main only asks whether Name, Inn and Ogrn are null or empty before it goes on, and it hands Email to MessageSend. A single space in Name passes that test, and so does an ИНН with a digit missing. The user learns nothing, and the mistake comes to light only when somebody tries to use the details.

ИНН and ОГРН are good candidates for a real check, because both numbers carry their own control digits. A length test alone catches a dropped or doubled digit. The control digit also catches a single wrong digit in nearly all cases and most swaps of neighbouring digits, which are the usual slips when a number is copied from paper. None of this needs a lookup or a network call, so it can happen the moment the value is entered.

The first place I consider is the property setters. I decide against it, because a setter that throws or trims affects everyone who assigns the property: code that fills the fields directly, and probably whatever restores saved settings as well. A value saved earlier with a typo could then stop the settings from loading. Turning the auto-properties into fields with logic would also risk the stored form if the serializer works on fields.

The converter is the better seam, and the attributes already reserve the spot for it. The property grid turns typed text into a value through the property's converter, and when the converter throws, the grid refuses the entry and shows an error with the exception's message in the details. Assignment from code never passes through it. So the check sits exactly where a person types, and the properties themselves stay as simple as they are now.

I put the shared part into OrganizationTypeConverter, derived from StringConverter. It lets the base class do the conversion, trims the result, and calls the virtual Check only when something remains. Its own Check is empty, so Name can use this class directly and gain just the trimming. A name of nothing but spaces then becomes an empty string, which the existing test in Main already treats as missing.

Letting the empty string through is deliberate. Clearing a field is a legitimate action in a grid, and deciding whether a field is required belongs to the moment of sending, not to the moment of typing. If the converter refused empty text, a user who entered the wrong organisation could replace a value but never remove it. A null passed to the converter also ends up as an empty string, since the base converter already turns it into one.

For ИНН, the text must be 10 or 12 ASCII digits. I use an explicit [0-9] class because \d in .NET also matches digits of other scripts, and the arithmetic on character codes would go wrong on those. The published weights for the three possible control positions are tails of one eleven-element row, so a single array is enough: position 9 uses the last nine weights, position 10 the last ten, and position 11 all of them. A 12-digit number has to satisfy both of its final positions.

Take 1234567890 as an input. Under the present lines it is stored as it stands. Under the new ones the weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 0, so the entry is refused with the control number message. 1234567894 is accepted, and with a space on either side it is accepted and stored without the spaces. Swapping the 8 and the 9 in it gives a sum of 277 and a remainder of 2, so that is refused too.

ОГРН is simpler. The number has 13 digits for an organisation and 15 for an entrepreneur, and the last digit equals the rest of the number modulo 11 or modulo 13, taken modulo 10. The longest body is 14 digits, which fits comfortably in a long. For 1234567890127 the first twelve digits leave 7 modulo 11, which matches the last digit, so it is accepted. Ending the same number in 8 gets it refused, whereas today both are stored.

For the e-mail I prefer MailAddress from the standard library to a regular expression of my own. It throws FormatException for text such as "office", which has no address in it. It also accepts a display name followed by an address in angle brackets, and that is not what the field asks for, so I compare the parsed Address with the whole text and refuse when they differ. The library's own exception is swallowed there, so that the user sees a single Russian message whatever the cause.

There are limits I accept. A number of ten zeros satisfies the ИНН formula, and a well-formed number may still belong to another organisation; the check finds typing errors, it does not prove identity. Digits separated by inner spaces are refused instead of being joined, because silently rewriting the middle of a number seems worse than asking again. A wrong value saved earlier still appears in the grid and is only judged when somebody types a new one.

The hints for ИНН and ОГРН have to change along with this. A field that refuses input should say beforehand what it wants, so both descriptions now give the two lengths. The e-mail hint already asks for an address and the name has no format, so those two texts stay as they are. I also mention the checking in the comment at the head of the file, since the attributes alone do not explain why typed and assigned values are treated differently.

A test should fetch each property's converter through TypeDescriptor, which also proves that the attributes are wired up, and call ConvertFromString. It should pin a good and a bad number for each length, with 123456789047 as a valid 12-digit ИНН and 123456789012343 as a valid 15-digit ОГРН. It should cover trimming, the empty string and an e-mail with a display name. One more case should assign a malformed ИНН directly and read it back unchanged, because that is the promise made to existing code.

@@ -2,11 +2,16 @@
  * Settings object shown in a property grid for building a feedback archive: organisation contact
  * fields, flags choosing which application files to include, and a user-picked file list.
  * GlobalApp.GetFile reads the flags and PersonalFiles to gather file paths, DocFileEditor edits
- * PersonalFiles, and FileTypeConverter renders it as a count.
+ * PersonalFiles, and FileTypeConverter renders it as a count. Organisation fields typed in the
+ * grid are checked by the converters at the end of this file.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Net.Mail;
+using System.Text.RegularExpressions;
 using FenveVik.Controls;
 
 namespace SoltaBex
@@ -34,25 +39,25 @@
         [Category("Организация")]
         [DisplayName("1. E-mail")]
         [Description("Введите \"Адрес электронной почты\", на который будет отправлен ответ")]
-        [TypeConverter(typeof(string))]
+        [TypeConverter(typeof(EmailTypeConverter))]
         public string Email { get; set; }
 
         [Category("Организация")]
         [DisplayName("2. Наименование")]
         [Description("Введите \"Наименование\" организации")]
-        [TypeConverter(typeof(string))]
+        [TypeConverter(typeof(OrganizationTypeConverter))]
         public string Name { get; set; }
 
         [Category("Организация")]
         [DisplayName("3. ИНН")]
-        [Description("Введите \"ИНН\" организации")]
-        [TypeConverter(typeof(string))]
+        [Description("Введите \"ИНН\" организации (10 цифр, для предпринимателя 12 цифр)")]
+        [TypeConverter(typeof(InnTypeConverter))]
         public string Inn { get; set; }
 
         [Category("Организация")]
         [DisplayName("4. ОГРН")]
-        [Description("Введите \"ОГРН\" организации")]
-        [TypeConverter(typeof(string))]
+        [Description("Введите \"ОГРН\" организации (13 цифр, для предпринимателя 15 цифр)")]
+        [TypeConverter(typeof(OgrnTypeConverter))]
         public string Ogrn { get; set; }
 
         /// <summary>
@@ -126,4 +131,78 @@
         /// </summary>
         public bool Equals() => ((FileLog || FileCache || FileExport || FileImport) && PersonalFiles == null) ? true : false;
     }
+
+    /// <summary>
+    /// Converts organisation fields typed in the property grid: trims the text and passes it to
+    /// Check unless it is empty, so a field can still be cleared. Values assigned in code do not
+    /// go through it.
+    /// </summary>
+    public class OrganizationTypeConverter : StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = ((string)base.ConvertFrom(context, culture, value)).Trim();
+            if (text.Length > 0)
+                Check(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Throws FormatException with a message for the user when the text is not acceptable.
+        /// </summary>
+        protected virtual void Check(string text) { }
+    }
+
+    public class EmailTypeConverter : OrganizationTypeConverter
+    {
+        protected override void Check(string text)
+        {
+            try
+            {
+                // MailAddress also accepts "name <address>", the field needs the address alone.
+                if (new MailAddress(text).Address == text)
+                    return;
+            }
+            catch (FormatException) { }
+            throw new FormatException("Неверный формат адреса электронной почты.");
+        }
+    }
+
+    public class InnTypeConverter : OrganizationTypeConverter
+    {
+        /// <summary>
+        /// Weights for the last control digit of a 12-digit number; the other control digits use
+        /// the tail of the same row.
+        /// </summary>
+        private static readonly int[] Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        protected override void Check(string text)
+        {
+            if (!Regex.IsMatch(text, "^[0-9]{10}([0-9]{2})?$"))
+                throw new FormatException("ИНН должен состоять из 10 или 12 цифр.");
+            if (!IsControlDigit(text, text.Length - 1) || (text.Length == 12 && !IsControlDigit(text, 10)))
+                throw new FormatException("Контрольное число ИНН не совпадает, проверьте введённые цифры.");
+        }
+
+        private static bool IsControlDigit(string text, int position)
+        {
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += (text[i] - '0') * Weights[Weights.Length - position + i];
+            return sum % 11 % 10 == text[position] - '0';
+        }
+    }
+
+    public class OgrnTypeConverter : OrganizationTypeConverter
+    {
+        protected override void Check(string text)
+        {
+            if (!Regex.IsMatch(text, "^[0-9]{13}([0-9]{2})?$"))
+                throw new FormatException("ОГРН должен состоять из 13 или 15 цифр.");
+            int last = text.Length - 1;
+            long number = long.Parse(text.Substring(0, last), CultureInfo.InvariantCulture);
+            if (number % (text.Length == 13 ? 11 : 13) % 10 != text[last] - '0')
+                throw new FormatException("Контрольное число ОГРН не совпадает, проверьте введённые цифры.");
+        }
+    }
 }
